The inspector for the tag point mapper gives designers little help. Most fields have no explanation. `decayPerSecond` appears under the addition settings instead of the decay settings. The lock header says it only disables addition, yet a locked mapping also stops decaying and stops writing its PlayMaker global. Nothing shows the detection sphere in the scene, so tuning its radius is guesswork.

Every setting should explain itself on hover, and each field should sit under the header it belongs to. The lock label should state what locking really does. Selecting the object should draw the detection range and show whether anything is in contact.

The component works entirely through its inspector. Designers add `TagPointMapping` entries, type a tag and a PlayMaker global float name, and tune rates. The code on tick is straightforward. The presentation around it is not. Apart from a short Japanese header on each group and a trailing comment on `targetLayer`, nothing tells the user what a field means, what units it uses, or when it has an effect. The user has to guess which global gets written, when points start, and whether `increasePerSecond` is per tick or per second.

Two spots are actively misleading rather than just terse. First, `decayPerSecond` is declared directly after `increasePerSecond` and `delayBeforeAdd`, under the 加算設定 header. In the inspector it therefore looks like an addition parameter, while the only switch that uses it, `enableDecay`, sits alone under 減衰設定 several rows above. Second, `isLocked` is headed ロック（加算無効）, which reads as "addition disabled". In `HandleDetectionAndUpdate`, a locked mapping hits `continue` before anything else runs. Take a mapping at 50 points with decay enabled, no contact, and a 0.1 s interval. Unlocked, it drops by 0.5 per tick and the global follows. Locked, it stays at 50, and the global float is never written at all. Someone trusting the header would expect the value to keep decaying to 49.5, 49.0 and so on, and would be surprised.

I want to fix both by changing only presentation. `decayPerSecond` moves under 減衰設定 next to `enableDecay`. Unity serializes fields by name, not by declaration order, so existing scenes and prefabs keep their values. Code that builds mappings with object initializers, such as the PlayMaker globals test that fills `tagMappings` through `Scene.Set`, is unaffected by order. The lock header becomes ロック（更新停止）, and its tooltip spells out that addition, decay and the global write all stop and the current value is held. The flag, its name and its default are unchanged, so saved data and any FSM logic relying on it keep working.

For the rest I am adding `[Tooltip]` attributes in Japanese, matching the existing headers. The texts need care, because a tooltip that lies is worse than none.

`triggerFsmEventOnMax` gets a note that the broadcast happens once per mapping. The existing summary comment on `eventTriggered` says nothing in the class clears that flag, so "once" is accurate.

`updateInterval` needs the most precise wording. `InvokeRepeating` is scheduled in `OnEnable` with the value at that moment. The tick reads the field again to scale `increasePerSecond` and `decayPerSecond`. So a runtime change does not alter the call rate until the component is re-enabled, but it does change the per-tick amounts immediately. The tooltip says exactly that the two drift apart. I am not changing the scheduling, because that is behaviour, not presentation.

`enableDebugLog` gets a tooltip saying it also gates the missing-variable warning. The `else if (enableDebugLog)` branch shows that the warning is silent otherwise, which is easy to miss when a global name is mistyped. The trailing comment on `targetLayer` becomes its tooltip, so the comment is not duplicated.

I considered writing a custom editor or using `[Min]` clamps. A custom editor is far more machinery than the problem needs, and it would have to track every field by hand. Clamping attributes would quietly change what values a designer can enter. The code already tolerates odd values, for instance `decayPerSecond > 0f` guards decay. So I leave value ranges alone and keep to labels, grouping and visuals.

The scene view gets an `OnDrawGizmosSelected`. It draws a wire sphere at `transform.position` with `detectionRadius`, the same centre and radius that `Physics.OverlapSphere` uses, so the drawing matches the real query. The sphere is yellow by default and green when any mapping reports `isInContact`, which gives instant feedback in play mode. The loop guards against a null list and null entries, because gizmos run in edit mode while the list is being edited. Two subtleties are worth knowing. `isInContact` is already true during the `delayBeforeAdd` wait, so the sphere turns green before points move. A mapping locked while in contact keeps a stale `true`, because the locked path never resets it. That is acceptable for a visual hint, and it truthfully mirrors the stored state. In edit mode every flag is false, so the sphere is simply yellow.

Nothing else in the file has to follow. The header comment at the top describes behaviour that stays the same. Method names, public fields and the nested class's public surface are untouched. A test could pin down that `decayPerSecond`, `increasePerSecond` and `isLocked` are still settable by name and still behave as before. For example, a locked mapping at 50 with decay enabled and no contact should stay at 50 after a tick, with the global unchanged, and the same mapping unlocked should read 49.5. The gizmo and tooltips are editor-only and need no runtime test.

@@ -14,14 +14,20 @@
     [System.Serializable]
     public class TagPointMapping
     {
+        [Header("基本設定")]
+        [Tooltip("接触を検出する対象のタグ名")]
         public string tagName;
+        [Tooltip("ポイント値を書き込むPlayMakerのグローバルFloat変数名")]
         public string playmakerGlobalFloatName;
+        [Tooltip("現在のポイント（0〜100）")]
         [Range(0f, 100f)]
         public float currentPoint = 0f;
 
 
         [Header("最大到達時にPlayMakerイベント発火")]
+        [Tooltip("ポイントが100に達したときにFSMイベントをブロードキャストする（マッピングごとに1回のみ）")]
         public bool triggerFsmEventOnMax = false;
+        [Tooltip("ブロードキャストするFSMイベント名")]
         public string fsmEventName;
 
         /// <summary>
@@ -30,15 +36,20 @@
         [HideInInspector] public bool eventTriggered = false;
 
         [Header("減衰設定")]
+        [Tooltip("接触していない間、ポイントを減らす")]
         public bool enableDecay = false;
+        [Tooltip("非接触時に1秒あたり減らすポイント（0以下なら減衰しない）")]
+        public float decayPerSecond = 5f;
 
-        [Header("ロック（加算無効）")]
+        [Header("ロック（更新停止）")]
+        [Tooltip("有効な間は加算・減衰・グローバル変数への書き込みをすべて停止し、現在値を保持する")]
         public bool isLocked = false;
 
         [Header("加算設定")]
+        [Tooltip("接触中に1秒あたり加算するポイント")]
         public float increasePerSecond = 10f;
+        [Tooltip("接触開始から加算が始まるまでの待ち時間（秒）")]
         public float delayBeforeAdd = 0.5f;
-        public float decayPerSecond = 5f;
 
         [HideInInspector] public float delayTimer = 0f;
         [HideInInspector] public bool isInContact = false;
@@ -46,20 +57,25 @@
 
     [Header("タグの接触検出設定")]
     [SerializeField]
+    [Tooltip("このオブジェクトの位置を中心とした検出球の半径（選択時にシーンビューへ表示）")]
     private float detectionRadius = 0.1f;
     [SerializeField]
-    private LayerMask targetLayer;     // 検出対象レイヤー
+    [Tooltip("検出対象レイヤー")]
+    private LayerMask targetLayer;
 
     [Header("ポイント管理設定")]
     [SerializeField]
+    [Tooltip("タグごとのポイント設定。各要素は独立して加算・減衰する")]
     private List<TagPointMapping> tagMappings = new List<TagPointMapping>();
 
     [Header("更新間隔（秒）※負荷軽減")]
     [SerializeField]
+    [Tooltip("検出と更新を行う間隔（秒）。呼び出し間隔は有効化時に決まるため、実行中に変更すると再有効化まで加算量と実際の間隔がずれる")]
     private float updateInterval = 0.1f;
 
     [Header("デバッグ表示")]
     [SerializeField]
+    [Tooltip("加算・減衰・イベント発火、および変数が見つからない警告をコンソールに出力する")]
     private bool enableDebugLog = false;
 
     private void OnEnable()
@@ -72,6 +88,26 @@
     private void OnDisable()
     {
         CancelInvoke(nameof(HandleDetectionAndUpdate));
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // 検出範囲をシーンビューに表示（接触中のマッピングがあれば緑、なければ黄）
+        bool anyContact = false;
+        if (tagMappings != null)
+        {
+            foreach (var mapping in tagMappings)
+            {
+                if (mapping != null && mapping.isInContact)
+                {
+                    anyContact = true;
+                    break;
+                }
+            }
+        }
+
+        Gizmos.color = anyContact ? Color.green : Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, detectionRadius);
     }
 
     private void HandleDetectionAndUpdate()
